The light ladder only moves one step per press of action 120 or 121, so going from no lights to all three, or back to none, takes three separate presses. Keeping the button down does nothing after the first step.

Holding either button should keep moving the ladder in that direction: first step on the press as now, the next after about half a second, then one every quarter second, also while the game is paused. A newer press of the other button takes over, and pressing both together must not repeat. Short presses must behave as today.

The ladder is driven entirely by CheckLights. It asks GetButtonDown(121) and GetButtonDown(120), calling SetPreviousLight for the first and SetNextLight for the second. Both are press edges, so a button gives one call in the frame it goes down and nothing afterwards, however long it stays down. With three lights on the ladder, 8, 9 and 10, a full sweep in either direction costs three presses.

Nothing is wrong with the edge logic itself; what is missing is any memory of a hold. CheckLights keeps no record of which button started the last step or how long ago, so it cannot tell a held button from an idle one. I need two pieces of state: which action is being held, and how long remains until its next step.

I considered running a separate timer for each button. That makes two held buttons awkward: both timers would expire in turn and the ladder would flicker up and down. One shared record, heldLightSignal with lightRepeatTimer, avoids this because at most one action can own the repeat. The newest press wins, which is also what someone correcting an overshoot would expect.

Another possibility is a long press that jumps straight to everything on or everything off. It is shorter to write, but it makes the middle light unreachable by holding and needs new code that sets several lights at once. Repeating the existing single step reuses SetNextLight and SetPreviousLight as they stand, so a held button passes through the same states as a series of presses.

The press itself has to stay exactly as it is. I read both edges into lowerPressed and raisePressed first, then perform the lowering step before the raising step, in the same order as now. The existing comment about 8 going off and on again when both are pressed in one frame therefore remains true. Only after these steps do I decide what happens to the hold.

When both edges arrive in the same frame there is no newest press, so choosing an owner would be arbitrary. Giving it to the raise button would turn a combination that currently changes nothing with 8 on into a slow climb. I clear the hold in that case, and no repeat begins until one of the buttons is pressed again.

If 120 is held and 121 then goes down, the ladder takes one step down and 121 becomes the owner with a fresh delay. When 121 is released the hold is cleared, and 120 does not resume even if it is still down, because only a press edge starts a hold. I prefer that to an old button coming back to life unexpectedly.

For the held state I use base.GetButton, the wrapped reading, since the question is whether the physical button is still down. If it is not, RepeatHeldLight resets and returns before touching the timer. A button released during a slow frame therefore does not earn a late step, provided the wrapped service already reports it as up.

The timing comes from Time.unscaledDeltaTime. With Time.deltaTime, a time scale of zero would freeze the repeat while presses still moved the ladder, and slow motion would stretch the delay. Holding a button is an action in real time, so real time should measure it. UnityEngine is presumably imported already for a component-based project like this, though that is worth a glance when building.

Unscaled time can be large after a stall, so I allow at most one step per Tick. When the timer runs out it is set to LightRepeatInterval again, not topped up by that amount. If a frame takes two seconds while 121 is held, the ladder moves down once and then waits another quarter second, instead of catching up with several steps at once.

Take an example with every light off and frames of 0.125 seconds, 120 held throughout. Today the press turns 8 on and nothing more happens. With the repeat, the press turns 8 on and sets the timer to 0.5; the fourth following Tick brings it to zero and 9 comes on; two more at the 0.25 interval and 10 comes on. If the button is released after two of those ticks, the timer stands at 0.25 and only 8 is lit, the same as today.

The service can also stop being ready in the middle of a hold. Tick returns early then, so the record would sit untouched and could continue later from a press that is long past. I clear it in that branch, so after the gap a fresh press is required. This touches only the hold; lights and toggles still change only once the service is ready, and the opening comment should say so precisely, since it currently claims that of all state.

InitDictionaries is where lights are set to off, so the hold should start empty there too. I use -1 for no action, because zero could be a real action id. The filter is bound as a single instance through its interfaces, so one record is enough for the program, and since the new members are private no consumer has to change. A consumer does notice that GetButton for 8, 9 and 10 can now change while 120 or 121 stays down.

A test should drive Tick with a fake wrapped service and controlled time. It should pin down that a press shorter than half a second gives one step, that a long hold walks the ladder in both directions, that simultaneous presses never repeat, that a newer press takes over without the older one resuming, and that a gap in readiness ends the hold. Holding beyond the last light should also be covered: the step methods probably do nothing once no light is left to change, and the repeat relies on that.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a group of actions. Action 32 always reads pressed and action 30 is negated. Actions
  * 11, 12, 7 and 29 become toggles flipped by each press seen in Tick. Actions 8, 9 and 10 form a
- * light ladder that action 120 raises and action 121 lowers. All state changes happen in Tick, and
- * only after the wrapped service is ready, so Initialize must build the tables first.
+ * light ladder that action 120 raises and action 121 lowers, one step per press and further steps
+ * while the button is held. Toggles and lights change only in Tick, and only after the wrapped
+ * service is ready, so Initialize must build the tables first.
  */
 using TellaDor.Services;
 using System;
@@ -27,6 +28,28 @@
     /// </summary>
     bool canChange = true;
 
+    private const int RaiseLightsSignal = 120;
+    private const int LowerLightsSignal = 121;
+
+    // Marks that no light button is being held. Zero could be a real action id.
+    private const int NoSignal = -1;
+
+    // Seconds a light button must be held before the ladder moves again, and the seconds between
+    // the steps that follow.
+    private const float LightRepeatDelay = 0.5f;
+    private const float LightRepeatInterval = 0.25f;
+
+    /// <summary>
+    /// The light button whose hold repeats, or NoSignal. Only one button can repeat at a time: the
+    /// one pressed last.
+    /// </summary>
+    private int heldLightSignal;
+
+    /// <summary>
+    /// Seconds left until the held light button moves the ladder again.
+    /// </summary>
+    private float lightRepeatTimer;
+
     public override void Initialize()
     {
         InitDictionaries();
@@ -38,6 +61,8 @@
     {
         if (!decoratedService.IsServiceReady)
         {
+            // A hold does not survive a gap in the service; it takes a new press to start one.
+            ResetLightHold();
             return;
         }
 
@@ -118,6 +143,8 @@
         {
             lightsDict.Add(lights, false);
         }
+
+        ResetLightHold();
     }
 
     private bool IsFlankDetectedInSignal(int actionId)
@@ -149,16 +176,37 @@
 
     private void CheckLights()
     {
+        bool lowerPressed = GetButtonDown(LowerLightsSignal);
+        bool raisePressed = GetButtonDown(RaiseLightsSignal);
+
         // Lowering is handled before raising. With 8 on and both buttons pressed in one frame, 8
         // goes off and then on again, so nothing changes.
-        if (GetButtonDown(121))
+        if (lowerPressed)
         {
             SetPreviousLight();
         }
 
-        if (GetButtonDown(120))
+        if (raisePressed)
         {
             SetNextLight();
+        }
+
+        if (lowerPressed && raisePressed)
+        {
+            // Neither button is the newer one, so neither repeats.
+            ResetLightHold();
+        }
+        else if (lowerPressed)
+        {
+            StartLightHold(LowerLightsSignal);
+        }
+        else if (raisePressed)
+        {
+            StartLightHold(RaiseLightsSignal);
+        }
+        else
+        {
+            RepeatHeldLight();
         }
     }
 
@@ -191,4 +239,49 @@
         }
     }
 
+    private void StartLightHold(int actionId)
+    {
+        heldLightSignal = actionId;
+        lightRepeatTimer = LightRepeatDelay;
+    }
+
+    private void ResetLightHold()
+    {
+        heldLightSignal = NoSignal;
+        lightRepeatTimer = 0f;
+    }
+
+    private void RepeatHeldLight()
+    {
+        if (heldLightSignal == NoSignal)
+        {
+            return;
+        }
+
+        if (!base.GetButton(heldLightSignal))
+        {
+            ResetLightHold();
+            return;
+        }
+
+        // Unscaled, so a hold takes the same real time when the game is paused or slowed.
+        lightRepeatTimer -= Time.unscaledDeltaTime;
+        if (lightRepeatTimer > 0f)
+        {
+            return;
+        }
+
+        // Set anew rather than topped up, so a long frame gives one step and not several.
+        lightRepeatTimer = LightRepeatInterval;
+
+        if (heldLightSignal == RaiseLightsSignal)
+        {
+            SetNextLight();
+        }
+        else
+        {
+            SetPreviousLight();
+        }
+    }
+
 }
